Only Fahrenheit is available on the US temperature side, and both temperature conversions ignore the US unit they are given. Rankine, the absolute US scale, should be supported in both directions so absolute temperatures can be converted without working through Fahrenheit by hand.

Today `TLaUsTemperature` has the single member `utFahrenheit`. `metricTemperatureToUsTemperature` brings the value to Celsius and then always returns `1.8 * C + 32`. `usTemperatureToMetricTemperature` always starts from `(value - 32) / 1.8`. The `usTemperature` parameter reaches both methods but is never read, and a comment says outright that Fahrenheit is the only member. The shape is already the same as for lengths: one step into a common unit and one step out. The US side of temperature simply has no switch yet.

I will append `utRankine` after `utFahrenheit` rather than insert it before. Form1 probably turns the unit combo's `SelectedIndex` into the enum, as it does for `MetricLength`, so index 0 must still mean Fahrenheit. The Form1 combo probably also needs a matching item appended before users can pick Rankine. Each conversion gets a switch on `usTemperature`, and its default branch keeps the current Fahrenheit formula. That way every existing call, and the Fahrenheit test, gives exactly what it gives now.

For Rankine I go through Kelvin using the existing `CELSIUS_OFFSET`: R = 1.8 (C + CELSIUS_OFFSET), and the inverse is C = R / 1.8 − CELSIUS_OFFSET. Going through Fahrenheit with a separate 459.67 constant would also work. However, reusing the offset that the Kelvin branch subtracts makes the two cancel exactly. An input of 0 K gives −CELSIUS_OFFSET as Celsius, then exactly 0 R, with no float-rounding residue from the `f`-suffixed constant. No new constant is needed.

Some examples. Today 300 K with either US unit yields 80.33 F. With the new lines and `utRankine` it yields 1.8 × 300 = 540 R, and with `utFahrenheit` it still yields 80.33. In the other direction, 671.67 R now gives 671.67 / 1.8 = 373.15, minus 273.15 = 100 C, or 373.15 if Kelvin is the target. Today that input is read as Fahrenheit and gives about 355.37 C.

Tests should pin down four cases: 0 K to 0 R, 0 C to 491.67 R, 671.67 R to 100 C, and a round trip through Rankine. The existing −459.67 Fahrenheit check must keep passing. The comment claiming Fahrenheit is the only member becomes false and has to go.

@@ -19,7 +19,7 @@
     /// </summary>
     public enum TLaUsLength { ulMile, ulYard, ulFoot, ulInch };
     public enum TLaMetricTemperature { mtCelsius, mtKelvin };
-    public enum TLaUsTemperature { utFahrenheit };
+    public enum TLaUsTemperature { utFahrenheit, utRankine };
 
     public class Measurements
     {
@@ -148,9 +148,15 @@
 		    break;
 	    }
 
-	    // F = 1.8 C + 32; e.g. 300 K becomes 26.85 C, then 80.33 F. Fahrenheit is the only
-	    // TLaUsTemperature member.
-	    return ((1.8 * valueAsCelsius) + 32);
+	    switch (usTemperature)
+	    {
+		case TLaUsTemperature.utRankine:
+		    // R = 1.8 (C + 273.15); e.g. 300 K becomes 540 R.
+		    return (1.8 * (valueAsCelsius + CELSIUS_OFFSET));
+		default:
+		    // F = 1.8 C + 32; e.g. 300 K becomes 26.85 C, then 80.33 F.
+		    return ((1.8 * valueAsCelsius) + 32);
+	    }
 	}
 
 	public static double usTemperatureToMetricTemperature(double value,
@@ -160,8 +166,17 @@
 
 	    double valueAsCelsius;
 
-	    // Inverse formula, e.g. 212 F gives 180 / 1.8 = 100 C, or 373.15 K.
-	    valueAsCelsius = (value - 32) / 1.8;
+	    switch (usTemperature)
+	    {
+		case TLaUsTemperature.utRankine:
+		    // e.g. 671.67 R gives 671.67 / 1.8 = 373.15 K, or 100 C.
+		    valueAsCelsius = (value / 1.8) - CELSIUS_OFFSET;
+		    break;
+		default:
+		    // Inverse formula, e.g. 212 F gives 180 / 1.8 = 100 C, or 373.15 K.
+		    valueAsCelsius = (value - 32) / 1.8;
+		    break;
+	    }
 
 	    switch (metricTemperature)
 	    {
